When a beam fails the natural frequency check, the result says only how far the frequency is from its limit. A utilization of 1.5 invites the reading that 50 % more stiffness will do, which is wrong because frequency follows the square root of stiffness over mass. Please have the check also report how much stiffer the beam must be at unchanged mass, and how light it must become at unchanged stiffness, as plain values and as LaTeX texts to two decimals, rounded to the safe side. The texts stay empty when the check is met as displayed or the input is invalid; the values are then still given, or NaN for invalid input. Existing results stay as they are.

The check today ends in a utilization and two texts that set the frequency against its limit. The worked example beside `getUtilization` says it well: with a limit of 3 Hz, a frequency of 4 Hz gives 0.75 and a frequency of 2 Hz gives 1.5. That is a correct pass or fail measure, but it is a ratio of frequencies, and a designer does not change a frequency directly. What gets changed is the section or the load that it carries.

For a beam with a fixed span and fixed supports, the first frequency is proportional to the square root of EI / m. So the stiffness needed at unchanged mass grows with the square of limit over frequency, and the mass allowed at unchanged stiffness is the inverse of that square. At 2 Hz against 3 Hz the utilization is 1.5, while the stiffness has to go up by a factor of 2.25. Anyone who reads 1.5 as the stiffness factor picks a beam that still fails, at about 2.45 Hz.

I could square the utilization wherever the result is displayed, but then the physical assumption would be repeated in each view and in the documentation output. The class already holds both frequencies and already builds its own LaTeX, so the factors belong here. I also don't want to alter `Utilization` itself: other checks are probably compared with it on the same scale, and a squared value would shift every frequency result.

The factors become two read-only properties, `RequiredStiffnessFactor` and `AllowableMassFactor`, filled inside the `ValidInput` branch next to the utilization string. I compute them from the two frequencies and not from the `Utilization` property, because the constructor assigns that property again right after the branch from `GetCalculationParameters`. Working from the frequencies keeps the factors independent of whatever that call returns.

For invalid input the properties need a value that nobody mistakes for an answer. The default of zero would read as a beam that needs no stiffness at all, so I start both at `double.NaN`. For a passing beam I keep the real numbers: 4 Hz against 3 Hz gives a stiffness factor of 0.5625 and a mass factor of about 1.78, which tells the designer how much is in reserve. Hiding those would throw away something useful for slimming a section.

The LaTeX texts are different, since they are advice on a failed check. There I want an empty string when nothing has to be done. What counts as failed matters here: `GetNaturalFrequencyLatexStringWithResults` rounds both frequencies to the selected unit's decimals before it picks a colour. If I compared raw values, a frequency of 2.996 Hz with two decimals would be judged as 3.00 against 3.00 in one text and still get a demand for more stiffness in the other. So the new texts use the same rounding, and I move it into one small helper that the existing method calls too. The existing text comes out unchanged, because the helper makes the same `Math.Round` call with the same decimal count.

The factors themselves also need a rounding rule. Ordinary rounding to two decimals can understate the need: at 2.994 Hz against 3 Hz the factor is about 1.004, which would print as 1.00 beside a check that fails as 2.99 against 3.00. I therefore round the stiffness factor up and the mass factor down, which gives 1.01 and 0.99 there. At 2 Hz the texts show 2.25 and 0.44.

Rounding up has a trap of its own. At 2.5 Hz against 2.75 Hz the factor is 1.21, but squaring 1.1 in floating point lands a hair above that, and a bare `Math.Ceiling` would then print 1.22. Rounding the hundredfold value to six decimals first removes that noise without touching any difference an engineer cares about. The mass side gets the same treatment before `Math.Floor`, for the mirrored reason.

I make these two methods and not an extra flag on the existing one. The views and the documentation output pass just the frequency converter today and should get exactly the text they get now. Two separate strings also avoid having to express "either stiffer or lighter" inside one formula, which a comma would turn into a demand for both. I leave the new texts uncoloured, since they only appear when the check has already failed. Showing them on screen or in a report is a later step in those places; until then the values are simply available.

The limits of the model have to be stated. The factors hold for the same span, supports and mass distribution, and a heavier section that brings more stiffness also brings more mass. I put the assumption in the property summaries and in the comment at the top, so that a reader takes the factor as a target for EI at the present mass and checks the new section again afterwards.

Tests should pin the pair 2 Hz and 3 Hz with 2.25 and about 0.444 as values and 2.25 and 0.44 in the texts, then 2.5 Hz against 2.75 Hz for the 1.21 case. At 2.996 Hz with two decimals both new texts should be empty while the stiffness property is still slightly above 1.0. A frequency of exactly 3 Hz should give 1.0 for both values and empty texts. A zero or NaN frequency should give NaN values and empty texts, and the existing frequency text should be compared before and after for one passing and one failing beam.

@@ -5,6 +5,9 @@
  * Calculated, Utilization and ErrorMessage from
  * ISteelCalculationExtension.GetCalculationParameters, which overwrites the utilization set here.
  * No beam section is attached.
+ * Besides the check it gives the factor on the stiffness, or on the mass, that would bring the
+ * frequency exactly to the limit. Both rest on f being proportional to sqrt(EI / m) for an
+ * unchanged span and unchanged supports.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.Enums;
@@ -39,6 +42,8 @@
 		{
 			Utilization = getUtilization();
 			UtilizationString = getUtilizationString();
+			RequiredStiffnessFactor = getRequiredStiffnessFactor();
+			AllowableMassFactor = getAllowableMassFactor();
 		}
 		(Calculated, Utilization, ErrorMessage) = ISteelCalculationExtension.GetCalculationParameters(this, "Natural Frequency is not checked");
 	}
@@ -55,6 +60,16 @@
 
 	public double NaturalFrequencyLimit { get; }
 	public double NaturalFrequency { get; }
+	/// <summary>
+	/// Factor on the stiffness EI that brings the frequency exactly to the limit, at unchanged mass, span and supports. <br />
+	/// Above 1.0 the beam is too soft, below 1.0 it has stiffness to spare. NaN when the input is not valid.
+	/// </summary>
+	public double RequiredStiffnessFactor { get; } = double.NaN;
+	/// <summary>
+	/// Factor on the mass that brings the frequency exactly to the limit, at unchanged stiffness, span and supports. <br />
+	/// Below 1.0 the beam is too heavy, above 1.0 it can carry more mass. NaN when the input is not valid.
+	/// </summary>
+	public double AllowableMassFactor { get; } = double.NaN;
 	public string EquationDescription { get => $"SE{EquationNo}"; }
 	public EquationType EquationType => EquationType.NaturalFrequencyCheck;
 	public string ErrorMessage { get; }
@@ -71,13 +86,36 @@
 	{
 		// Both frequencies are rounded to the selected unit's decimal count before they are
 		// compared for colouring.
-		double NaturalFrequencyRound = Math.Round(NaturalFrequency, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
-		double NaturalFrequencyLimitRound = Math.Round(NaturalFrequencyLimit, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
+		double NaturalFrequencyRound = roundToSelectedUnit(NaturalFrequency, unitConverter);
+		double NaturalFrequencyLimitRound = roundToSelectedUnit(NaturalFrequencyLimit, unitConverter);
 		// Passing reciprocals turns the requirement f ≥ limit into 1/f ≤ 1/limit, which points the
 		// same way as a utilization check.
 		string colorString = DisplayStringHelpers.GetColorString((1.0 / NaturalFrequencyRound), (1.0 / NaturalFrequencyLimitRound));
 		string checkString = "f_{n1} = " + colorString + unitConverter.GetDisplayString(NaturalFrequency) + " \\geq " + unitConverter.GetDisplayString(NaturalFrequencyLimitRound);
 		return checkString;
+	}
+	/// <summary>
+	/// Get the stiffness factor needed to reach the limit. Empty when the check is met as displayed or the input is not valid.
+	/// </summary>
+	public string GetRequiredStiffnessLatexStringWithResults(IUnitConverter<Frequency> unitConverter)
+	{
+		if (!isLimitMissed(unitConverter))
+			return "";
+		// Rounded up to stay on the safe side. The inner rounding keeps floating-point noise from
+		// turning 1.44 into 1.45.
+		double factorRound = Math.Ceiling(Math.Round(RequiredStiffnessFactor * 100.0, 6)) / 100.0;
+		return "\\frac{EI_{req}}{EI} = " + factorRound.ToString("N2");
+	}
+	/// <summary>
+	/// Get the mass factor allowed to reach the limit. Empty when the check is met as displayed or the input is not valid.
+	/// </summary>
+	public string GetAllowableMassLatexStringWithResults(IUnitConverter<Frequency> unitConverter)
+	{
+		if (!isLimitMissed(unitConverter))
+			return "";
+		// Rounded down to stay on the safe side, with the same guard against noise.
+		double factorRound = Math.Floor(Math.Round(AllowableMassFactor * 100.0, 6)) / 100.0;
+		return "\\frac{m_{max}}{m} = " + factorRound.ToString("N2");
 	}
 	private double getUtilization()
 	{
@@ -90,6 +128,28 @@
 	{
 		string utilizationString = $"{NaturalFrequency.ToString("N2")}Hz ≥ {NaturalFrequencyLimit.ToString("N2")}Hz";
 		return utilizationString;
+	}
+	private double getRequiredStiffnessFactor()
+	{
+		// f is proportional to sqrt(EI / m), so the stiffness follows the square of the frequency
+		// ratio: a limit of 3 Hz and a frequency of 2 Hz give 2.25.
+		double ratio = NaturalFrequencyLimit / NaturalFrequency;
+		return ratio * ratio;
+	}
+	private double getAllowableMassFactor()
+	{
+		double ratio = NaturalFrequency / NaturalFrequencyLimit;
+		return ratio * ratio;
+	}
+	private bool isLimitMissed(IUnitConverter<Frequency> unitConverter)
+	{
+		// Same rounding as the coloured frequency check, so that the texts never contradict it.
+		return ValidInput
+			&& roundToSelectedUnit(NaturalFrequency, unitConverter) < roundToSelectedUnit(NaturalFrequencyLimit, unitConverter);
+	}
+	private static double roundToSelectedUnit(double frequency, IUnitConverter<Frequency> unitConverter)
+	{
+		return Math.Round(frequency, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
 	}
 	private bool CheckInput()
 	{
